The code that builds and starts the slide between the two credits panels is hard to read: the tween library's full namespace is spelled out at every mention, and the settings are scattered over separate statements. Make it read as one concise description of the slide, with identical behaviour.

The slide in changeViewType writes Holoville.HOTween in front of every library type, and the HOTween.To call even reads Holoville.HOTween.HOTween.To, because the namespace and the class share a name. The handler signature repeats the prefix for TweenEvent. On top of that, the settings go through a local tp in six statements, although tp has no purpose except to be handed to To. The facts that matter, namely the easing, the target position and the completion handler, are buried in this noise.

I import the Holoville.HOTween namespace next to UnityEngine and use the short names. TweenParms setters return the parameter object, so I can chain them directly in the To call and drop the local. A namespace import alone would shorten the lines but leave the step-by-step construction. An object-and-property shorthand would give up the explicit easing and completion settings, so the parameter object stays.

With newViewNum equal to 1, the present lines store 1 in currentViewNum, then configure auto-kill, EaseInOutCubic, localPosition towards toPos and the completion handler, and start the tween on screenContent.transform. The new lines store the same 1 first and make the same four settings in the same order, with the same target, duration and callback. With 0 the same holds for the way back. The handler keeps its name and its parameter type, so it still matches what OnComplete expects.

The one thing to watch is name resolution: a type of the project's own in the global namespace called TweenParms, EaseType, TweenEvent or HOTween would win over the import. I think that is unlikely, but it has to be checked by a build. CreditsScrollContainer calls changeViewType(1), and that call is unaffected. Tests should pin the end of each slide: view 1 with screenContent at x 2500 and the credits panel inactive, and view 0 with x back at 0 and the kids guide inactive.

@@ -7,6 +7,7 @@
  * LoadNextScene.
  */
 using UnityEngine;
+using Holoville.HOTween;
 
 public class ScreenCredits : ScreenBase {
 
@@ -142,16 +143,14 @@
 		// new view.
 		this.currentViewNum = newViewNum;
 
-		Holoville.HOTween.TweenParms tp = new Holoville.HOTween.TweenParms();
-		tp.AutoKill(true);
-		tp.Ease(Holoville.HOTween.EaseType.EaseInOutCubic);					
-		tp.Prop("localPosition", toPos);
-		tp.OnComplete(handleChangeViewTweenComplete);
-		
-		Holoville.HOTween.HOTween.To(screenContent.transform, tweenTime, tp);
-	}
-
-	private void handleChangeViewTweenComplete(Holoville.HOTween.TweenEvent e) {
+		HOTween.To(screenContent.transform, tweenTime, new TweenParms()
+			.AutoKill(true)
+			.Ease(EaseType.EaseInOutCubic)
+			.Prop("localPosition", toPos)
+			.OnComplete(handleChangeViewTweenComplete));
+	}
+
+	private void handleChangeViewTweenComplete(TweenEvent e) {
 		// The panel that is not in the current view is deactivated, after the slide has finished.
 		switch(currentViewNum) {
 			case 0:
